When several receipts are loaded in one go, the outcome of one order should not depend on the others. Today an exception on a single receipt ends the loading, so the receipts after it are never offered for import. In a BWS file check, requested orders the shop does not return are settled only if nothing at all came back; otherwise they stay open in the queue. Load the remaining receipts, log each failed one and still report the first error, but give up when failures keep coming. For shop loads that finish without an exporter error, confirm and log the missing orders too.

The receipts are walked in one `foreach` over `loadResult.Invoices`, and the only handler that covers the whole of a receipt's work is the outer `catch (Exception exception)`, which puts `exception.Message` into `errMsg`. A failure in one receipt therefore leaves the loop altogether. Rows already in `Viewers` survive, but every receipt after the failing one is passed over without a row and without a log entry that names it.

The second gap is in the BWS file check. The code that calls `Form1.ConfirmQueue` for an absent order and writes "Zamowienie nie istnieje w sklepie/ERP" sits in the branch for an empty result. If three orders are requested and two come back, that branch does not run, and nothing else settles the third. Both gaps have one root: the batch has a single outcome where each order needs its own.

Take five fetched receipts where the second has `products` set to null, so that `Sum` throws. Under the present lines the first receipt yields a row, `errMsg` gets the exception text, and receipts three, four and five are never looked at. Under the new lines the second is logged with its id and number, `errMsg` holds the same text, and the other four go through the usual checks and can each yield a row.

For the queue, take a shop load with `IsCheckFileBWS` on and `OneOrderIDs` of 1001, 1002 and 1003, where receipts come back for 1001 and 1003 only. At present `Invoices.Count` is 2, so the empty branch is skipped and 1002 gets no confirmation. With the change, 1002 is confirmed with status 2 and logged with the text the empty branch already uses, while 1001 and 1003 are left to the normal handling.

For the isolation I turn the loop body into a delegate, `loadReceipt`, in the same place, and let a short loop call it inside a `try`. A separate method would need a long parameter list, because the body uses the context, the settings, the ERP database name and the result together. Wrapping the body in a `try` where it stands would only push a long block one level deeper. With a delegate the body keeps its place and its captured variables, and an early exit becomes `return` instead of `continue`.

There are two such exits. The first follows the log entry for a receipt without `OrderEmo`. The second belongs to a repeated `OrderEmo == null` test just after the lookups, which can never be true, because the first test has already left and the lookups themselves read `inv.OrderEmo.Id`. I drop the second test instead of translating an exit that never happens.

Carrying on after every failure would be wrong when the cause is shared. If the database goes away, each receipt fails in the same manner and may wait for its own connection timeout, so a long batch could hang for minutes where the present code stops at once. I count failures in a row, reset the count on each receipt that passes, and stop at three. Three is a judgement: enough to get past a couple of bad neighbours, and few enough to keep the wait bounded.

`errMsg` deserves care because callers probably decide from it whether the load went well. The command-line path, the scheduler and the tests all call this method and take its result. I keep the raw message of the first failure, which is exactly the text the outer `catch` would give today for that same exception. Which receipts failed goes to the log, one entry each. What a caller can notice is that more rows may now accompany a non-empty `errMsg`; rows next to an error are already possible today, so this is not a new kind of result.

Going on after a failure is also safe for the stored data as far as these lines show. The processing marker is merged just before the row is added to `Viewers`, so a receipt whose merge throws gets no row, and the next receipt starts with its own lookups. The writes go through `SingleInsert` and `BulkMerge`, which probably leave nothing pending in the shared context, so a failed one should not spoil the next; that is worth confirming against a real database.

To find the absent orders I need to know what was really asked for. The selection is prioritised: a single id beats the id list, and the id list beats the numbers. I fill `requestedOrders` inside those same branches, so a list that lost the priority contest and never reached the exporter cannot be declared missing. A single-order load leaves it empty, since one order cannot be partly returned.

Matching has to lean towards caution, because confirming an order that did come back is worse than leaving one open. The queue key used for skipped receipts is the result of `sklep_zam.getOrderID`, so that value has to count as found. I also count the receipt's `order_id`, the order's `Id` and its `Numer`, ignoring case. If a number happens to equal another order's id, the effect is only that the entry stays open as it does now. The call that builds the key is written out twice already and would be needed a third time, so it moves into one helper that all three places use.

There are three cases where I deliberately settle nothing for a partial result. For the ERP path I clear the list, since `GetERPInvoices` receives only `OneOrderIDs` from the selection, and whether those ids compare with shop order ids still has to be checked. When the exporter has set `ErrMsg`, an absent order may simply not have been read. After three failures in a row the surroundings are suspect, so the queue is better left alone. The empty branch keeps its present rule of confirming regardless of the message; only its two repeated statements move into a shared helper, with the same status and text.

An order that exists but whose receipt the exporter filters out, for instance by status or payment, will count as missing in a partial result. That is what an empty result already means for it today, so both cases now agree. The receipt that failed is different: it was returned, so its order counts as found and its queue entry is not confirmed as missing, which leaves room for another attempt.

Tests should pin down a failing receipt between two good ones, with both good rows present and the first message in `errMsg`. They should also cover failures that never reach three in a row, and a run of three after which the fourth receipt is not touched. For the queue I want a partial shop result confirming only the absent order, the same result with `ErrMsg` set confirming none, an ERP load confirming none, and an empty result still confirming every requested entry.

@@ -6,7 +6,9 @@
  * `Documents_Processing`. A receipt is either skipped with a log entry, with optional queue
  * updates, or returned as a `Viewer` row and marked as being processed. Errors are reported
  * through `errMsg` in the returned `LoadResult` rather than thrown, except for calls made before
- * the `try` block.
+ * the `try` block. A receipt that fails is logged and the ones after it are still loaded, unless
+ * several fail in a row. In a BWS file check, requested orders that the shop did not return are
+ * confirmed in the queue also when other orders of the same request did come back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
 {
     public partial class sklep_receipt : RadForm
     {
+        // Loading stops after this many receipts have failed one after another. Such a run points to
+        // a shared cause, for example a lost database, and not to the receipts themselves.
+        private const int MaxReceiptFailuresInRow = 3;
+
         /// <summary>
         /// Which orders are fetched is chosen from `OneOrder`/`OneOrderID`, `OneOrderIDs`,
         /// `OrdersNumbers` or, if none of these apply, a date window built from `Days`. Both lists
         /// must be non-null because their `Count` is read. `IsErpOrder` forces the ERP path.
         /// `IsCheckFileBWS` turns on the queue updates made for skipped or missing orders.
+        /// When single receipts fail, `errMsg` holds the message of the first failure and
+        /// `Viewers` still holds the rows of the receipts that were loaded, so both can be filled
+        /// in the same result.
         /// </summary>
         public static LoadResult ZaladujZamowienia(
             BackgroundWorker worker,
@@ -124,6 +133,10 @@
                     // The selections are checked in priority order. A single positive id wins,
                     // then the id list, then the order numbers. When none is set, the exporter
                     // works from the date window alone.
+                    // `requestedOrders` keeps the list that was really chosen, as text, so that
+                    // orders absent from a partial result can be found later. It stays empty for a
+                    // single order and for a date window.
+                    var requestedOrders = new List<string>();
                     if (OneOrder && (OneOrderID ?? 0) > 0)
                     {
                         dane.OneOrder = true;
@@ -132,10 +145,12 @@
                     else if (OneOrderIDs.Count > 0)
                     {
                         dane.OneOrderIDs = OneOrderIDs;
+                        requestedOrders.AddRange(OneOrderIDs.Select(id => id.ToString()));
                     }
                     else if (OrdersNumbers.Count > 0)
                     {
                         dane.OrderNumbers = OrdersNumbers;
+                        requestedOrders.AddRange(OrdersNumbers);
                     }
 
                     // The ERP database name, program id and prefix are passed only when ERP number
@@ -155,6 +170,11 @@
                     if (uProdukty.ReceiptInERPOrder | IsErpOrder)
                     {
                         loadResult.Invoices = GetERPInvoices(uProdukty.ReceiptDownload, uProdukty.ReceiptErpStatus, dane.OneOrderIDs, IdProgramu, uProdukty.ReceiptWithOutDiffrent, ConnStr, evLog) ;
+
+                        // The order numbers are not part of the ERP query, and its ids need not be
+                        // shop order ids. A partial ERP result therefore says nothing certain about
+                        // the orders that are absent from it.
+                        requestedOrders.Clear();
                     }
                     else
                     {
@@ -180,6 +200,10 @@
                         List<Order> orders = new List<Order>();
                         var receiptOnlyOrderExist = uProdukty.ReceiptOnlyOrderExist;
 
+                        // Failures since the last receipt that went through. It is read again after
+                        // the loop to tell a finished load from one that was given up.
+                        int failuresInRow = 0;
+
                         // A single context serves all lookups and writes in the loop. It is
                         // disposed when the loop ends, and also when an exception leaves it.
                         using (subiekt2sklep.model.ralrotro ralrotro = new subiekt2sklep.model.ralrotro(ConnStrEmo))
@@ -188,7 +212,10 @@
                             // recovery. The shop order id itself goes in as a parameter.
                             var erpDatabase = Form1.GetERPDatabase();
 
-                            foreach (Order inv in loadResult.Invoices)
+                            // This is the whole step for one receipt. It is kept apart from the loop
+                            // below, so that an exception ends only the receipt that caused it.
+                            // `return` leaves the current receipt and the loop takes the next one.
+                            Action<Order> loadReceipt = inv =>
                             {
                                 // The amount is the sum of gross price times quantity. For
                                 // example, 2 × 10.50 plus 1 × 5.00 gives 26.00, which becomes
@@ -199,7 +226,7 @@
                                 if (inv.OrderEmo == null)
                                 {
                                     evLog.WriteEntry(string.Format("Faktura:{0} numer: {1} nie posiada zamowienia!", inv.receipt_id, inv.receipt_full_nr), EventLogEntryType.Error);
-                                    continue;
+                                    return;
                                 }
 
                                 // These are three lookups. The first is the link between this
@@ -209,13 +236,6 @@
                                 subiekt2sklep.model.zamowienia zamowienie = ralrotro.zamowienia.Where(o => o.lz_Sklep == IdUstawienia && o.lz_IdSklepu == inv.OrderEmo.Id).FirstOrDefault();
                                 Document doc = ralrotro.Documents.Where(o => o.doc_SklepId == IdUstawienia && o.dok_NumberId == inv.receipt_id && o.doc_TypeId == 1).FirstOrDefault();
                                 Document_Processing document_Processing = ralrotro.Documents_Processing.Where(o => o.proc_SklepId == IdUstawienia && o.proc_NumberId == inv.receipt_id && o.proc_TypeId == (int)ProcessingType.Receipt).FirstOrDefault();
-
-                                if (inv.OrderEmo == null)
-                                {
-                                    evLog.WriteEntry(string.Format("Faktura:{0} numer: {1} nie posiada zamowienia!", inv.receipt_id, inv.receipt_full_nr), EventLogEntryType.Error);
-                                    orders.Add(inv);
-                                    continue;
-                                }
 
                                 // Recovery runs only when the setting is on and no link record
                                 // exists. It looks the shop order id up directly in the ERP's own
@@ -295,16 +315,7 @@
 
                                 if (existingDoc != null)
                                 {
-                                    // `uWebserwis` must be non-null here because its type is read
-                                    // without a check. The local order id is built from the shop
-                                    // order id, the shop number and that type.
-                                    string localOrderId = sklep_zam.getOrderID(new sklep_zam.WhatNumber
-                                    {
-                                        GUID = string.Empty,
-                                        OrderId = inv.order_id,
-                                        OrderNumber = inv.OrderEmo.Numer,
-                                        Webserwis = uWebserwis.typWebserwisu
-                                    });
+                                    string localOrderId = GetReceiptLocalOrderId(inv, uWebserwis);
 
                                     // For BWS file checks, the order's queue entry is confirmed
                                     // with status 2, since its document already exists.
@@ -318,13 +329,7 @@
                                 }
                                 else if (receiptOnlyOrderExist && zamowienie == null && !IsErpOrder)
                                 {
-                                    string localOrderId = sklep_zam.getOrderID(new sklep_zam.WhatNumber
-                                    {
-                                        GUID = string.Empty,
-                                        OrderId = inv.order_id,
-                                        OrderNumber = inv.OrderEmo.Numer,
-                                        Webserwis = uWebserwis.typWebserwisu
-                                    });
+                                    string localOrderId = GetReceiptLocalOrderId(inv, uWebserwis);
 
                                     if (IsCheckFileBWS)
                                     {
@@ -411,6 +416,46 @@
                                     });
                                     loadResult.Viewers.Add(item);
                                 }
+                            };
+
+                            foreach (Order receipt in loadResult.Invoices)
+                            {
+                                try
+                                {
+                                    loadReceipt(receipt);
+                                    failuresInRow = 0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    evLog?.WriteEntry(string.Format("Faktura:{0} numer:{1} pobranie przerwane z powodu bledu: {2}", receipt.receipt_id, receipt.receipt_full_nr, ex.Message), EventLogEntryType.Error);
+
+                                    // Only the first message is reported to the caller. The later
+                                    // ones are in the log, each with its receipt.
+                                    if (string.IsNullOrEmpty(loadResult.errMsg))
+                                    {
+                                        loadResult.errMsg = ex.Message;
+                                    }
+
+                                    // Without this limit a lost database would cost one timeout for
+                                    // every receipt that is left.
+                                    failuresInRow++;
+                                    if (failuresInRow >= MaxReceiptFailuresInRow)
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+
+                        // Some orders came back, but others from the same request may be absent.
+                        // They are settled like the orders of an empty result. Nothing is settled
+                        // when the exporter reported an error, because an absent order may then just
+                        // not have been read, or when the loop above was given up.
+                        if (IsCheckFileBWS && failuresInRow < MaxReceiptFailuresInRow && string.IsNullOrEmpty(zamowienia.ErrMsg))
+                        {
+                            foreach (string missingOrder in GetMissingReceiptOrders(requestedOrders, loadResult.Invoices, uWebserwis))
+                            {
+                                ConfirmMissingReceiptOrder(missingOrder, IdUstawienia, evLog);
                             }
                         }
                     }
@@ -428,8 +473,7 @@
                             {
                                 foreach (var OrdersNumber in OrdersNumbers)
                                 {
-                                    Form1.ConfirmQueue(OrdersNumber, 2, IdUstawienia);
-                                    evLog.WriteEntry("Zamowienie nie istnieje w sklepie/ERP: " + OrdersNumber, bralaVik.Helpers.New.EventType.Info);
+                                    ConfirmMissingReceiptOrder(OrdersNumber, IdUstawienia, evLog);
                                 }
                             }
 
@@ -437,8 +481,7 @@
                             {
                                 foreach (var dokID in OneOrderIDs)
                                 {
-                                    Form1.ConfirmQueue(dokID.ToString(), 2, IdUstawienia);
-                                    evLog.WriteEntry("Zamowienie nie istnieje w sklepie/ERP: " + dokID, bralaVik.Helpers.New.EventType.Info);
+                                    ConfirmMissingReceiptOrder(dokID.ToString(), IdUstawienia, evLog);
                                 }
                             }
                         }
@@ -446,6 +489,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // Failures of single receipts are handled in the loop, so this covers the fetch
+                    // itself and the queue updates made outside that loop.
                     // On an exception, rows already added to `Viewers` and markers already merged
                     // stay in place. Only the message is replaced.
                     loadResult.errMsg = exception.Message;
@@ -461,5 +506,66 @@
 
             return loadResult;
         }
+
+        /// <summary>
+        /// Builds the local order id under which the order of a receipt is kept in the queue. It
+        /// is made from the shop order id, the shop number and the webservice type. Both
+        /// `receipt.OrderEmo` and `uWebserwis` must be non-null, because they are read without a
+        /// check.
+        /// </summary>
+        private static string GetReceiptLocalOrderId(Order receipt, bralaVik.Rejestry.Helpers.Webserwis uWebserwis)
+        {
+            return sklep_zam.getOrderID(new sklep_zam.WhatNumber
+            {
+                GUID = string.Empty,
+                OrderId = receipt.order_id,
+                OrderNumber = receipt.OrderEmo.Numer,
+                Webserwis = uWebserwis.typWebserwisu
+            });
+        }
+
+        /// <summary>
+        /// Returns the requested orders that none of the fetched receipts belongs to, each of them
+        /// once. A receipt counts for an order when any of its order identifiers matches, so in
+        /// doubt an order is treated as found and its queue entry stays open.
+        /// </summary>
+        private static List<string> GetMissingReceiptOrders(
+            List<string> requestedOrders,
+            List<Order> receipts,
+            bralaVik.Rejestry.Helpers.Webserwis uWebserwis)
+        {
+            // Loads by date window or for a single order request no list, so there is nothing to
+            // compare.
+            if (requestedOrders.Count == 0)
+            {
+                return requestedOrders;
+            }
+
+            var foundOrders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Order receipt in receipts)
+            {
+                foundOrders.Add(Convert.ToString(receipt.order_id));
+
+                // A receipt without a linked order is known only by its own order id.
+                if (receipt.OrderEmo != null)
+                {
+                    foundOrders.Add(Convert.ToString(receipt.OrderEmo.Id));
+                    foundOrders.Add(Convert.ToString(receipt.OrderEmo.Numer));
+                    foundOrders.Add(GetReceiptLocalOrderId(receipt, uWebserwis));
+                }
+            }
+
+            return requestedOrders.Where(o => !foundOrders.Contains(o)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Confirms the queue entry of an order that was requested but not returned, with status
+        /// 2, and logs the order as missing.
+        /// </summary>
+        private static void ConfirmMissingReceiptOrder(string orderNumber, int IdUstawienia, bralaVik.Helpers.EventLogHelper evLog)
+        {
+            Form1.ConfirmQueue(orderNumber, 2, IdUstawienia);
+            evLog.WriteEntry("Zamowienie nie istnieje w sklepie/ERP: " + orderNumber, bralaVik.Helpers.New.EventType.Info);
+        }
     }
 }
